When a building-selection tutorial step is set up wrongly, it gives almost no clue why. A target ID that matches no row scrolls quietly to the first row, and duplicate matches quietly take the last one. A malformed node target, a row without its button or a widget outside the scene root ends in a bare exception, and a button with no click handlers finishes the step with no effect. Each of these cases should leave a console message naming the target building ID and what was found. Row choice, completion and exceptions must stay as they are.

This step depends on several things agreeing with each other: the node target's contents, the building list, the row widget's components and the widget's place in the hierarchy. The present lines assume they all agree. Where they do not, the outcome is either a wrong but plausible result or an exception that says nothing about the tutorial step. TutorialUI builds the command from info.TargetValue.Value, so the ID probably comes from tutorial data, and a mistake there is a data mistake that someone has to trace back from the symptom.

The worst case is the row search, because nothing fails. jitIndex starts at 0 and is overwritten on every match. With class IDs 10, 20, 30 and a target of 40, it stays 0 and the list scrolls to building 10, exactly as if 10 had been requested. With 10, 20, 20 and a target of 20, it ends at 2 and nobody learns that row 1 matched as well. The comment above the loop documents both outcomes, so I treat them as intended fallbacks and not as bugs to correct. What is missing is any trace that the fallback was taken.

Counting matches beside the index is enough to tell the cases apart. For the first example the index is still 0, and a warning now says that none of the 3 rows has that class ID. For the second the index is still 2, and a warning reports 2 matching rows and the one in use. A target of 20 in 10, 20, 30 gives index 1 and no message. I considered stopping at the first match or refusing to scroll when there is none, but either would change what the player sees, which is a separate decision from making the problem visible.

The node target has a stricter contract: a list with the list content, the JIT content and the class data in that order. The as casts turn any mismatch into null, so a wrong target fails on the first index access and a wrong entry fails later, wherever that null is first used. I check the shape right after the target is fetched, before anything is indexed, and report the actual types. A target that is no list or is too short gets one message, and a list with wrong entries gets another. The target is still fetched only once, and execution carries on into the same failure as before, now with an explanation ahead of it.

In SetEffect, the missing button deserves an error because isComplete becomes true regardless. The step can then count as complete while target is null, and the eventual failure may appear far from its cause. I log at the lookup and pass the widget as context, so clicking the message in the Unity console leads to the object. The ancestor walk has a similar gap: a widget outside the scene root climbs until temp.parent is null and then throws on localPosition. An error just before that access names the widget and the topmost transform reached.

Complete has one more silent outcome. If the captured button's onClick list is null or empty, there is nothing for EventDelegate.Execute to run, yet the method returns true and the tutorial moves on. That gets a warning and not an error, since the method itself still finishes normally. I check before executing, because handlers may alter the list while they run.

All messages share a prefix with the class name and TargetBuildID, since the ID is what someone would look up in the tutorial data. A small helper gives the type of a value or the word null, so reporting a null entry cannot itself throw. I leave out messages for the normal path, as a line for every healthy step would bury the ones that matter.

A test should pin down both halves: the message and the unchanged result. The no-match and duplicate lists should still request rows 0 and 2 while logging one warning each, and a single match should log nothing. A two-entry target should log an error and still throw the out-of-range exception from the index access. A button with an empty handler list should warn while Complete still returns true.

@@ -46,7 +46,17 @@
 		
 		// The node target must be a list holding, in order, the list content, the JIT content and
 		// the class data list.
-		List<object> setUpData = node.GetTarget() as List<object>;
+		object nodeTarget = node.GetTarget();
+		List<object> setUpData = nodeTarget as List<object>;
+		if (setUpData == null || setUpData.Count < 3){
+			Debug.LogError(LogPrefix + "node target must be a List<object> with at least 3 entries, but is "
+				+ DescribeType(nodeTarget) + (setUpData == null ? "." : " with " + setUpData.Count + " entries."));
+		}
+		else if (!(setUpData[0] is HomeBuildingListContent) || !(setUpData[1] is UIJITContent)
+				|| !(setUpData[2] is IList<IBuildingClassData>)){
+			Debug.LogError(LogPrefix + "node target must hold HomeBuildingListContent, UIJITContent and IList<IBuildingClassData>, but holds "
+				+ DescribeType(setUpData[0]) + ", " + DescribeType(setUpData[1]) + " and " + DescribeType(setUpData[2]) + ".");
+		}
 		HomeBuildingListContent buildingListContent = setUpData[0] as HomeBuildingListContent;
 		 UIJITContent jitContent = setUpData[1] as UIJITContent;
         IList<IBuildingClassData> buildList = setUpData[2] as IList<IBuildingClassData>;
@@ -56,11 +66,19 @@
 		// The last row whose class ID matches is used. With no match, the first row (index 0) is
 		// scrolled to.
 		int jitIndex = 0;
+		int matchCount = 0;
 		for( int i = 0, max = buildList.Count; i < max; i++){
 			if (buildList[i].BuildingClassID == TargetBuildID){
 				jitIndex = i;
+				matchCount++;
             }
         }
+		if (matchCount == 0){
+			Debug.LogWarning(LogPrefix + "none of the " + buildList.Count + " rows has this class ID; scrolling to row 0.");
+		}
+		else if (matchCount > 1){
+			Debug.LogWarning(LogPrefix + matchCount + " rows have this class ID; using the last one, row " + jitIndex + ".");
+		}
 		jitContent.ScrollTargetlToCenter(jitIndex, (w) => { SetEffect(w); });
     }
 
@@ -68,6 +86,9 @@
     private void SetEffect(UIWidget widget)
     {
         target = widget.GetComponent<UIButtonAOE>();
+        if (target == null){
+            Debug.LogError(LogPrefix + "row widget '" + widget.name + "' has no UIButtonAOE, so the step has no button to click.", widget);
+        }
         // IsComplete stays false until this scroll callback has run.
         isComplete = true;
 
@@ -76,6 +97,9 @@
         // the widget's offset in that root's space. The widget must sit below that root, or the
         // walk reaches null.
         for (Transform temp = widget.transform; temp != UISceneManager.Instance.Root.transform; temp = temp.parent) {
+			if (temp.parent == null){
+				Debug.LogError(LogPrefix + "row widget '" + widget.name + "' is not below the scene root; its topmost ancestor is '" + temp.name + "'.", widget);
+			}
 			position += temp.parent.localPosition;
         }
 
@@ -92,10 +116,23 @@
         if (base.Complete()){
             // The click handlers run only after base.Complete succeeds, using the button captured
             // in SetEffect.
+            if (target.buttonEvent.onClick == null || target.buttonEvent.onClick.Count == 0){
+                Debug.LogWarning(LogPrefix + "button '" + target.name + "' has no click handlers; the step completes without any action.", target);
+            }
             EventDelegate.Execute(target.buttonEvent.onClick);
             return true;
         }
         return false;
+    }
+
+    // Starts every message of this command, so that the step can be found by its building ID.
+    private string LogPrefix{
+        get{return "TutorialSelectBuildingCommand (TargetBuildID=" + TargetBuildID + "): ";}
+    }
+
+    // Type of the value for a message, or "null" when there is no value.
+    private static string DescribeType(object value){
+        return value == null ? "null" : value.GetType().ToString();
     }
 
     #endregion /* ITutorialCommandの実装 */
